Slow-motion bursts break when they overlap. Today each burst sets the game speed on its own and then snaps it back to normal when its own short timer runs out. A second burst that starts while the first is running gets cut short when the first one ends. A plain burst fired during a positional one softens the stronger slowdown. If the controller goes away mid-burst, for example on a scene change, the game stays slowed. Overlapping bursts should each keep their intended length, the strongest slowdown should win, and normal speed should always come back.

Both `SlownMotion` overloads write `Time.timeScale` directly. The plain one writes 0.3 and the positional one writes 0.2. Each then starts `SlownCrono`, which waits `WaitForSeconds(0.09f)` and unconditionally sets `Time.timeScale = 1`. For a lone burst this works, and the existing comment gives the real lengths correctly: 0.09 / 0.3 = 0.3 s for the plain call and 0.09 / 0.2 = 0.45 s when particles are spawned.

The trouble is that bursts share one global value and nothing coordinates them. Slow motion is fired from gameplay events, so two bursts close together are normal, and the code handles that badly in three ways.

First, whichever coroutine finishes first restores full speed for everyone. Take a plain burst at real time 0 and a positional burst at real time 0.1. At 0.1 the first burst has used 0.03 of its 0.09 scaled seconds. The second burst drops the scale to 0.2, so the first needs another 0.06 / 0.2 = 0.3 real seconds. At real 0.4 the first coroutine sets the scale to 1. The positional burst has then covered only 0.06 scaled seconds, and its remaining 0.03 pass at full speed. So the highlighted moment is slowed for 0.3 s instead of 0.45 s, and the plain burst is stretched to 0.4 s.

Second, order matters in the other direction too. If the positional burst comes first and a plain one follows while it runs, the plain call overwrites 0.2 with 0.3. A milder effect weakens the stronger one the player is meant to notice.

Third, the lengths themselves depend on `WaitForSeconds` running on scaled time. Any other burst that changes the scale mid-wait also changes how long this burst lasts.

I want every burst to own a fixed real-time length and to register its requested scale while it runs. The effective `Time.timeScale` should always be the smallest scale among the running bursts, or 1 when none are left. I keep a `List<float>` of active scales; `System.Collections.Generic` is already imported. Starting a burst adds its scale and re-applies the minimum. Ending a burst removes that same value and re-applies the minimum again, so when the deeper burst ends early, the milder one still in flight keeps its own slowdown. `List.Remove` uses exact equality, but each burst removes the very float it added, so the match is reliable.

A simple counter would restore speed at the right time, but it cannot step back from 0.2 to 0.3 while a milder burst is still running. That is why I keep the list. I also considered keeping `WaitForSeconds` and only guarding the restore. That still leaves each burst's length at the mercy of the others' scales, which is the first half of the bug.

So `SlownCrono` waits on `WaitForSecondsRealtime(0.09f / escala)`, where `escala` is the scale the burst asked for. For a lone burst this gives exactly the same real lengths as today, 0.3 s and 0.45 s, so isolated bursts look unchanged. I keep the 0.09 constant visible in that expression so the relation stated in the existing comment still reads naturally. I rewrite the comment because it currently says the wait runs on scaled time, which stops being true.

Replaying the first example with the new lines: at 0 the list is [0.3] and the scale is 0.3. At 0.1 it becomes [0.3, 0.2] and the scale is 0.2. At 0.3 the plain burst ends on real time, the list is [0.2], and the scale stays 0.2. At 0.55 the positional burst ends, the list is empty, and the scale returns to 1. Both bursts get their full length, and the highlight keeps the stronger slowdown throughout.

Replaying the reversed order: a positional burst at 0 sets 0.2. A plain burst at 0.1 adds 0.3, but the minimum stays 0.2, so the highlight is not weakened. At 0.4 the plain burst ends and the scale is still 0.2. At 0.45 the positional one ends and the scale is 1.

The particle cleanup in `SlownCrono` stays as it is. Only the positional overload passes an instance, each burst destroys only its own instance, and it does so at the end of its own burst.

One more way the speed gets stuck is the controller being disabled or destroyed while a burst runs. Unity stops its coroutines, so the restore never happens. The file already imports `UnityEngine.SceneManagement`, so a scene change mid-burst is plausible. That would probably carry a slowed `Time.timeScale` into the next scene. I add `OnDisable`, which clears the active list and sets the scale back to 1. This belongs to the same goal of always returning to normal speed. It does not touch `Start` or `Update`.

The helper that starts a burst and the one that recomputes the scale are private, new, and named in the file's Spanish style. `SlownCrono` is private, so adding a scale parameter affects no other file. Both public `SlownMotion` overloads keep their signatures, and `Winner`, which `GUIbarras` calls as `Winner(1)`, is untouched.

A test should pin down several things. A lone plain burst restores scale 1 after 0.3 real seconds, and a lone positional burst after 0.45. A plain burst started during a positional one leaves the scale at 0.2. When the shorter burst of an overlapping pair ends, the scale becomes the other burst's value rather than 1. Disabling the controller mid-burst leaves `Time.timeScale` at 1.

@@ -23,6 +23,9 @@
     public GameObject j3;
     public GameObject j4;
 
+    // Time scales requested by the slow-motion bursts still running; the slowest one is applied.
+    private List<float> escalasActivas = new List<float>();
+
     // Start is called before the first frame update
     void Start()
     {       
@@ -33,6 +36,13 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a burst in flight would never restore normal speed.
+        escalasActivas.Clear();
+        Time.timeScale = 1;
     }
 
     
@@ -84,23 +94,45 @@
 
     public void SlownMotion()
     {
-        Time.timeScale = 0.3f;
-        StartCoroutine(SlownCrono(null));
+        IniciarRafaga(0.3f);
+        StartCoroutine(SlownCrono(null, 0.3f));
     }
 
     public void SlownMotion(Vector2 toSet)
     {
-        Time.timeScale = 0.2f;
+        IniciarRafaga(0.2f);
         GameObject instance = Instantiate(particulasDeDestaque, toSet, Quaternion.identity);
-        StartCoroutine(SlownCrono(instance));
+        StartCoroutine(SlownCrono(instance, 0.2f));
     }
 
-    IEnumerator SlownCrono(GameObject g)
+    void IniciarRafaga(float escala)
     {
-        // WaitForSeconds runs on scaled time, so the real pause is longer: 0.09 / 0.3 = 0.3 s for
-        // the plain call, and 0.09 / 0.2 = 0.45 s when particles are spawned.
-        yield return new WaitForSeconds(0.09f);
-        Time.timeScale = 1;
+        escalasActivas.Add(escala);
+        AplicarEscala();
+    }
+
+    void AplicarEscala()
+    {
+        // The strongest slowdown among the running bursts wins; with none left, normal speed.
+        float escala = 1f;
+        foreach (float e in escalasActivas)
+        {
+            if (e < escala)
+            {
+                escala = e;
+            }
+        }
+        Time.timeScale = escala;
+    }
+
+    IEnumerator SlownCrono(GameObject g, float escala)
+    {
+        // Each burst lasts a fixed real time, the same a lone burst lasted on scaled time:
+        // 0.09 / 0.3 = 0.3 s for the plain call, and 0.09 / 0.2 = 0.45 s when particles are spawned.
+        // Real time keeps that length even when another burst changes Time.timeScale meanwhile.
+        yield return new WaitForSecondsRealtime(0.09f / escala);
+        escalasActivas.Remove(escala);
+        AplicarEscala();
 
         // Only the positional overload passes an instance; the plain one passes null, so nothing
         // is destroyed.
